Printing a report only works when its panels sit on tab pages. If a report shows its panels directly, without tabs, Print skips every one of them and returns without printing anything or giving any sign of failure, even though the report is on screen.

Print should also cover that layout. When none of a report's panels is on a tab page, the visible report panels should be printed. Reports that do use tabs must print exactly as they do today, which means only the panel whose tab is selected. The comments should describe both cases.

Print walks ConfigurationPanels, casts each panel to IReportPanel, and prints it only if pagePanel.TabPage is not null and pagePanel.TabPage.IsSelected is true. The comment above that condition says outright that a panel without a tab page is skipped. That is sensible when some panels are on tabs, because the selected tab then tells us what the user is looking at. It goes wrong when no panel has a tab page, because the condition is then false for every panel and the method ends without doing anything.

Nothing in the type rules that layout out. ConfigurationPanels is just a list of PagePanel<ReportProvider>, and the null check on TabPage already admits that a panel may live outside a tab. A provider with a single page is the natural case, since a tab strip with one tab adds little. The header comment also says that Refresh runs on the visible panels, so a panel shown without tabs can be refreshed but never printed. That asymmetry is the real defect.

I want the layout to decide the rule. If at least one panel is on a tab page, the selected tab remains the criterion. If none is, I fall back to pagePanel.Visible, which is the criterion the header already gives for Refresh. Using Visible everywhere would be shorter, but it could change what tabbed reports print: a panel outside the tabs that happens to be visible would start printing next to the selected one. Keeping the two rules apart means tabbed reports select exactly the same panels as before.

The layout check has to look at all panels, including those that do not implement IReportPanel. DummyPage, for example, derives from PagePanel<ReportProvider>, and such a page may well occupy a tab. If the selected tab holds a page that cannot print, printing some other panel instead would be surprising, so any tab page at all keeps the tab rule in force. For the same reason I settle the layout before the loop starts and do not work it out while printing. Otherwise the result would depend on the order of the panels.

Take a provider with one report panel whose TabPage is null and whose Visible is true. Today the condition stops at the null TabPage, and page.Print() is never called. With the new rule HasTabbedPanel returns false, IsShown returns the value of Visible, which is true, and the panel is printed once. Now take two report panels on tabs, the first with IsSelected false and the second with IsSelected true. Today only the second prints. Under the new rule HasTabbedPanel returns true, IsShown gives false and then true, and again only the second prints.

When several untabbed report panels are visible, I print all of them. Picking only the first would silently leave out something that is on screen, which is the same kind of failure I am removing. An empty list still prints nothing, and so does a tabbed report with no tab selected. A null entry in the list is skipped today because the cast yields null, so HasTabbedPanel must tolerate one as well. IsShown is only reached after the page != null check and needs no such guard.

Print now goes over the panels twice, so I read ConfigurationPanels once into a local variable. The property is abstract, and a subclass could build a new list on each read, in which case the layout check and the loop would be looking at different panels. One point still has to be checked: PagePanel is probably a Windows Forms control, and such a control can report Visible as true before it has a parent. Calling Print on an untabbed report that was never displayed could therefore print it, although the command is probably only offered for the report being shown.

A test should use a small provider with fake panels that count their Print calls. It should pin down that a visible untabbed panel prints once, that a hidden one does not, and that two visible ones both print. It should also cover a mixed list, where an untabbed visible panel stays unprinted because another panel is on a tab, including when that other panel does not implement IReportPanel. The signature of Print stays the same, so callers need no change. The header comment and the comment inside the loop do need rewording, because both describe only the tabbed case.

@@ -3,8 +3,8 @@
  * description, icon and a list of page panels. XmlInclude lets the XML serializer write and read
  * both concrete providers through this base type. The back reference to Configuration is not
  * serialized; Configuration.AddProvider sets it again after loading. Refresh and Print act only on
- * panels that implement IReportPanel. Refresh runs on the visible panels, and Print runs on the
- * panel whose tab is selected.
+ * panels that implement IReportPanel. Refresh runs on the visible panels. Print runs on the panel
+ * whose tab is selected, or on the visible panels when no panel is placed on a tab page.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -45,6 +45,10 @@
 
         public abstract System.Drawing.Icon Icon { get; }
 
+        /// <summary>
+        /// The pages of the report. They can be placed on tab pages or shown directly without tabs.
+        /// Print chooses the panels to print according to which of the two applies.
+        /// </summary>
         public abstract System.Collections.Generic.IList<PagePanel<ReportProvider>> ConfigurationPanels { get; }
         #endregion
 
@@ -74,17 +78,42 @@
 
         public void Print()
         {
-            foreach (PagePanel<ReportProvider> pagePanel in ConfigurationPanels)
+            // Read once, so that the tab check and the loop work on the same panels.
+            IList<PagePanel<ReportProvider>> panels = ConfigurationPanels;
+            bool usesTabs = HasTabbedPanel(panels);
+
+            foreach (PagePanel<ReportProvider> pagePanel in panels)
             {
                 IReportPanel page = pagePanel as IReportPanel;
                 if (page != null)
                 {
-                    // A panel that isn't placed on a tab page has a null TabPage and is skipped.
-                    if (pagePanel.TabPage != null && pagePanel.TabPage.IsSelected)
+                    if (IsShown(pagePanel, usesTabs))
                         page.Print();
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether any panel is placed on a tab page, whether or not it implements IReportPanel.
+        /// </summary>
+        private static bool HasTabbedPanel(IList<PagePanel<ReportProvider>> panels)
+        {
+            foreach (PagePanel<ReportProvider> pagePanel in panels)
+            {
+                if (pagePanel != null && pagePanel.TabPage != null)
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsShown(PagePanel<ReportProvider> pagePanel, bool usesTabs)
+        {
+            // With tabs, the selected tab decides, and a panel with a null TabPage is skipped.
+            if (usesTabs)
+                return pagePanel.TabPage != null && pagePanel.TabPage.IsSelected;
+
+            return pagePanel.Visible;
+        }
         #endregion
     }
 }
